The default preview colour panel sets up its two material previews in two long, nearly identical runs of assignments, and its three text labels repeat the same centring by hand. Anyone who adjusts how a preview looks or behaves has to make the same change twice, and a missed copy leaves the normal and selected previews subtly out of step. State the shared set-up once, so that only what really differs between the two previews and the labels is spelled out for each. The panel must look and behave exactly as it does today, and existing member names must stay.

InitializeComponent currently gives SelectedPreview and NormalPreview fifteen statements each. Put side by side, the two runs are the same code: allow dropping, white background, a background image from the resources, centred image layout, a single fixed border, a colour, a fill dock, a location, a zero margin, a name, two selection flags, a size, a tab index and a tooltip. Most of those statements carry the same value both times, so the handful that matter are hard to pick out.

The real differences are few. SelectedPreview is LimeGreen, sits at (166, 22), has tab index 1 and a tip about selected geometry. NormalPreview is Plum, sits at (36, 22), has tab index 0 and a tip about unselected geometry. The name differs too, and the resource key follows from it, because each key is the control's name followed by ".BackgroundImage".

The labels have a smaller version of the same problem. LabelSelected, LabelNormal and TemplateWarningLabelLabel are each created empty near the top, then given a text and the same two centring values further down. Only the text varies, plus the red text colour on the warning label.

The cost is in maintenance rather than in anything a user sees now. If someone changes the margin of one preview from zero to two and forgets the other, nothing complains: both still compile, and the two swatches simply stop matching. The previews exist to be compared with each other, so that is a poor place to rely on remembering a second copy.

I want one private method that applies the whole preview set-up, taking the control and the values that differ. I call it SetUpPreview, and it receives the preview, its name, its colour, its location, its tab index, its tip and the resource manager. The constants move inside it, so a later change to the border or the size has one home.

A loop over both controls, or a small settings class, would also remove the duplication. With exactly two previews, either would add more structure than it saves, and a plain method call keeps each preview's values together under its existing comment heading. Deriving from the preview control to bake in the defaults would be heavier still, and it would hide settings that belong to this panel.

I considered having the method create the control and return it. I prefer to leave creation where it is, because SelectedPreview and NormalPreview are properties whose setters hook up MouseDown and ColourChanged. Today both controls are assigned before any of their settings are applied, so the handlers are already attached when Colour is set. Returning a finished control would attach them afterwards. If the control raises ColourChanged on assignment, which I would have to check, that would be a change in behaviour, so passing in the existing property value avoids the question.

For the same reason I keep the statements inside the method in their present order, and I keep the selected preview ahead of the normal one. Colour still comes after the border style and before the dock, and the tooltip is still attached last. There is no gain in reordering them, and leaving the sequence alone makes the equivalence easy to verify by reading.

The location deserves a thought, because the controls are also docked to fill and probably get their final place from the layout that hosts them. It is tempting to drop it as a leftover. Whether it has any effect before hosting is not something I can settle from these statements, though, and this work is meant to leave the panel unchanged, so it stays as an argument. The size stays as well, but as a shared value, since both previews use 100 by 100.

Following the selected preview through makes the equivalence concrete. Today its image comes from the literal key "SelectedPreview.BackgroundImage". In the new form the name "SelectedPreview" is passed in and the suffix is appended, which yields exactly that key; Name then receives the same string. Colour becomes LimeGreen, Location becomes (166, 22) and TabIndex becomes 1, as before. With "NormalPreview" the key is "NormalPreview.BackgroundImage", and the values are Plum, (36, 22) and 0. Deriving the key does tie it to the name, so a future rename has to carry the resource entry along; I say so in the parameter's comment.

For the labels, a static method called CreateCaption returns a label with the given text, centred both ways. Unlike the previews, the labels are plain fields with no handlers attached on assignment, so creating them fully formed is safe. LabelSelected gets "Selected", LabelNormal gets "Normal" and the warning label gets "Template file warning". The red colour remains a separate assignment, because it is the one thing that sets the warning apart.

This does shift the moment at which the label texts are set: they now exist from creation instead of being filled in later. The horizontal table holding the warning image and label is built after that in both cases, so it receives a label in the same state. The separate comment sections for LabelSelected and LabelNormal go away, because there is nothing left under them.

Nothing outside the class should need to change. The constructor calls InitializeComponent with no arguments, and that signature stays. Every field and property keeps its name, type and access level, and both new methods are private. Several names exist in both Windows Forms and Eto, and both namespaces are imported, so I keep the types fully qualified as the surrounding code does. Inside the preview method, this.ToolTip must remain the Windows Forms component that already serves both controls.

A test worth having would construct the panel and compare the two previews: equal margin, size, border style, dock, background colour and selection flags, but distinct colour, name and tab index. It should also check that both background images are present, since the composed key is the one value that is now computed rather than written out. For the labels, checking the three texts and the centring is enough. If constructing the panel in a test is awkward because of its user interface dependencies, opening the settings page and hovering over both swatches covers the same ground by hand.

@@ -14,68 +14,39 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Grasshopper.GUI.SettingsControls.GH_DefaultPreviewColourSettingsFrontEnd));
-      this.TemplateWarningLabelLabel = new Eto.Forms.Label();
+      this.TemplateWarningLabelLabel = CreateCaption("Template file warning");
       this.TemplateWarningLabelImage = new Eto.Forms.ImageView();
-      this.LabelSelected = new Eto.Forms.Label();
+      this.LabelSelected = CreateCaption("Selected");
       this.SelectedPreview = new Grasshopper.GUI.GH_MaterialPreviewControl();
       this.NormalPreview = new Grasshopper.GUI.GH_MaterialPreviewControl();
-      this.LabelNormal = new Eto.Forms.Label();
+      this.LabelNormal = CreateCaption("Normal");
       this.ToolTip = new System.Windows.Forms.ToolTip();
       this.GHTooltip = new Grasshopper.GUI.GH_TooltipComponent();
       this.TemplateWarningLabelLabel.TextColor = Eto.Drawing.Colors.Red;
       this.TemplateWarningLabelImage.Image = new Eto.Drawing.Icon(0, Grasshopper.EtoResources.Res_SignalIcons.Warning_16x16);
-      this.TemplateWarningLabelLabel.Text = "Template file warning";
-      this.TemplateWarningLabelLabel.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
-      this.TemplateWarningLabelLabel.TextAlignment = TextAlignment.Center;
       this.TemplateWarningLabel = Eto.Forms.TableLayout.Horizontal(this.TemplateWarningLabelImage, this.TemplateWarningLabelLabel);
       //
-      //LabelSelected
-      //
-      this.LabelSelected.Text = "Selected";
-      this.LabelSelected.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
-      this.LabelSelected.TextAlignment = TextAlignment.Center;
-      //
       //SelectedPreview
       //
-      this.SelectedPreview.AllowDrop = true;
-      this.SelectedPreview.BackColor = System.Drawing.Color.White;
-      this.SelectedPreview.BackgroundImage = (System.Drawing.Image)(resources.GetObject("SelectedPreview.BackgroundImage"));
-      this.SelectedPreview.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-      this.SelectedPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-      this.SelectedPreview.Colour = System.Drawing.Color.LimeGreen;
-      this.SelectedPreview.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.SelectedPreview.Location = new System.Drawing.Point(166, 22);
-      this.SelectedPreview.Margin = new System.Windows.Forms.Padding(0);
-      this.SelectedPreview.Name = "SelectedPreview";
-      this.SelectedPreview.Selected = false;
-      this.SelectedPreview.SelectOnClick = false;
-      this.SelectedPreview.Size = new System.Drawing.Size(100, 100);
-      this.SelectedPreview.TabIndex = 1;
-      this.ToolTip.SetToolTip(this.SelectedPreview, "Right click to adjust the document template colour of selected preview geometry");
+      SetUpPreview(
+        this.SelectedPreview,
+        "SelectedPreview",
+        System.Drawing.Color.LimeGreen,
+        new System.Drawing.Point(166, 22),
+        1,
+        "Right click to adjust the document template colour of selected preview geometry",
+        resources);
       //
       //NormalPreview
       //
-      this.NormalPreview.AllowDrop = true;
-      this.NormalPreview.BackColor = System.Drawing.Color.White;
-      this.NormalPreview.BackgroundImage = (System.Drawing.Image)(resources.GetObject("NormalPreview.BackgroundImage"));
-      this.NormalPreview.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-      this.NormalPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-      this.NormalPreview.Colour = System.Drawing.Color.Plum;
-      this.NormalPreview.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.NormalPreview.Location = new System.Drawing.Point(36, 22);
-      this.NormalPreview.Margin = new System.Windows.Forms.Padding(0);
-      this.NormalPreview.Name = "NormalPreview";
-      this.NormalPreview.Selected = false;
-      this.NormalPreview.SelectOnClick = false;
-      this.NormalPreview.Size = new System.Drawing.Size(100, 100);
-      this.NormalPreview.TabIndex = 0;
-      this.ToolTip.SetToolTip(this.NormalPreview, "Right click to adjust the document template colour of unselected preview geometry");
-      //
-      //LabelNormal
-      //
-      this.LabelNormal.Text = "Normal";
-      this.LabelNormal.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
-      this.LabelNormal.TextAlignment = TextAlignment.Center;
+      SetUpPreview(
+        this.NormalPreview,
+        "NormalPreview",
+        System.Drawing.Color.Plum,
+        new System.Drawing.Point(36, 22),
+        0,
+        "Right click to adjust the document template colour of unselected preview geometry",
+        resources);
       //
       //ToolTip
       //
@@ -117,6 +88,43 @@
       };
       
     }
+    /// <summary>
+    /// Apply the settings that both material previews share, 
+    /// together with the values that are specific to one of them.
+    /// </summary>
+    /// <param name="preview">Preview control to set up.</param>
+    /// <param name="name">Control name, also the prefix of the background image resource key.</param>
+    /// <param name="colour">Initial preview colour.</param>
+    /// <param name="location">Initial control location.</param>
+    /// <param name="tabIndex">Tab index of the control.</param>
+    /// <param name="tip">Tooltip text for the control.</param>
+    /// <param name="resources">Resources which contain the background image.</param>
+    private void SetUpPreview(
+      GH_MaterialPreviewControl preview,
+      string name,
+      System.Drawing.Color colour,
+      System.Drawing.Point location,
+      int tabIndex,
+      string tip,
+      System.ComponentModel.ComponentResourceManager resources)
+    {
+      preview.AllowDrop = true;
+      preview.BackColor = System.Drawing.Color.White;
+      preview.BackgroundImage = (System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage"));
+      preview.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+      preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      preview.Colour = colour;
+      preview.Dock = System.Windows.Forms.DockStyle.Fill;
+      preview.Location = location;
+      preview.Margin = new System.Windows.Forms.Padding(0);
+      preview.Name = name;
+      preview.Selected = false;
+      preview.SelectOnClick = false;
+      preview.Size = new System.Drawing.Size(100, 100);
+      preview.TabIndex = tabIndex;
+      this.ToolTip.SetToolTip(preview, tip);
+    }
+
     internal GH_MaterialPreviewControl SelectedPreview
     {
       [DebuggerNonUserCode()]
@@ -173,6 +181,20 @@
     internal Eto.Forms.ImageView TemplateWarningLabelImage;
     internal Eto.Forms.TableLayout TemplateWarningLabel;
 
+    /// <summary>
+    /// Create a label whose text is centred both horizontally and vertically.
+    /// </summary>
+    /// <param name="text">Text to display.</param>
+    private static Eto.Forms.Label CreateCaption(string text)
+    {
+      return new Eto.Forms.Label
+      {
+        Text = text,
+        VerticalAlignment = Eto.Forms.VerticalAlignment.Center,
+        TextAlignment = Eto.Forms.TextAlignment.Center
+      };
+    }
+
     internal GH_TooltipComponent GHTooltip
     {
       [DebuggerNonUserCode()]
